The window tests repeat the same setup in three places: build a LauncherForm for the updater with the same flag, then show it. They also repeat the same lookup whenever a control is found by its label, spelling out the Program.T call inside a text comparison each time. That noise hides what each test checks, and every new window test would copy it again. The tests should read as "open the launcher" and "find the control labelled X/Y". All checks and waits should stay exactly as they are, and lookups should still follow whichever language the program picks.

Three of the four tests in this class build a window the same way. They write `new LauncherForm(up, true, ...)` inside a `using`, call `f.Show()` on the next line, and only then do what the test is about. The only thing that differs between them is the last constructor argument: a `new Setup(dir)` for the setup-page test and `null` for the other two. The `true` is the same everywhere. The opening two lines are pure ceremony, and copying them is how a future test could end up passing a different flag by accident.

The second repetition is the control lookup. The class comment promises that controls are found by their text through `Program.T`, and each lookup does that by hand, as `T.Find<Button>(f, b => b.Text == Program.T("OYNA", "PLAY"))`. The same shape appears for the try-again button, the play button and the DirectX 11 checkbox. In every case the interesting part is the pair of labels. The lambda, the `.Text ==` and the `Program.T(...)` wrapper are all noise, and the long lines make the Play test hard to scan.

I want two small private static helpers in the test class, placed right after the constructor. `Open(up, setup)` creates the LauncherForm with `true` and the given setup, shows it, and returns it, so the caller still owns it and disposes it through `using`. `Named<C>(f, tr, en)` resolves the label once with `Program.T(tr, en)` and hands `T.Find<C>` a predicate comparing `Text` against it. I constrain `C` to `Control`, which every type used here (Button, CheckBox) satisfies. It probably matches whatever `T.Find` itself requires, since its lambdas already read `.Text`. The form parameter is typed `LauncherForm`, exactly what the tests pass today, so the call into `T.Find` sees the same argument type as before.

Other options exist. I could move these helpers into the shared `T` class, but that class lives elsewhere and serves other test classes. I change only this file, and the window-specific helpers belong next to the window tests. I could also fold the `T.Pump` waits into `Open`. I won't, because each test waits for something different: a phase pair, a visible button, or a phase plus a full progress bar. Hiding that would make the tests less honest about what they wait for. The ProgressBar lookup uses `b => true` rather than a label, so it stays a direct `T.Find` call.

Behaviour has to stay identical. Take the Play test. Today it runs `T.Find<CheckBox>(f, c => c.Text == Program.T("DirectX 11 ile aç", "Start with DirectX 11")).Checked = true`. Afterwards it runs `Named<CheckBox>(f, "DirectX 11 ile aç", "Start with DirectX 11").Checked = true`. If the program picks English, both compare each checkbox's text against "Start with DirectX 11" and tick the one that matches. The only difference is that `Program.T` is called once per lookup rather than possibly once per candidate control. That is safe as long as `Program.T` depends only on the chosen language, which it probably does. For the try-again test, both versions return the button whose text is "TEKRAR DENE" or "TRY AGAIN", depending on the language, and `T.Pump(() => again.Visible)` follows unchanged.

In the setup-page test the form variable is never used after `Show`, so the block becomes `using (Open(up, new Setup(dir)))`. The form is still disposed at the end of the block. The `T.Pump` on `Ready` or `Failed` still runs inside it, while the form lives. The comment there, which says AutoClick presses Install once the form is shown, stays true because `Open` shows it before returning. The `try/finally` that resets `Program.AutoClick` and `Install.TestRoot` is untouched.

The `--resim` test does not build a form at all, so it stays as it is. No assertion changes anywhere. Every `Assert` and every wait condition keeps its exact values, including the 1000 progress value, the `dx11=1` setting, the `-force-d3d11` argument and the count of two "list: " lines.

The tests themselves are the check here. They must still pass in both languages, and a lookup with a wrong label must still fail inside `T.Find` just as it does now. Whatever that call does on a miss is unchanged, because `Named` passes straight through to it.

@@ -14,6 +14,19 @@
 public class PencereTests {
     readonly Sunucu srv;
     public PencereTests(Sunucu srv) { this.srv = srv; }
+
+    // Builds the launcher window for up and shows it; the caller disposes it with using.
+    static LauncherForm Open(Updater up, Setup setup) {
+        var f = new LauncherForm(up, true, setup);
+        f.Show();
+        return f;
+    }
+
+    // Finds the control of type C whose text is tr or en, whichever language Program.T picks.
+    static C Named<C>(LauncherForm f, string tr, string en) where C : Control {
+        string text = Program.T(tr, en);
+        return T.Find<C>(f, c => c.Text == text);
+    }
 
     [Fact]
     public void Resim_writes_three_screens() {
@@ -38,8 +51,7 @@
         // is shown.
         Updater up = T.Launcher(null, srv.Publish("kurulum", T.Game()));
         try {
-            using (var f = new LauncherForm(up, true, new Setup(dir))) {
-                f.Show();
+            using (Open(up, new Setup(dir))) {
                 T.Pump(() => up.Phase == Updater.Ready || up.Phase == Updater.Failed);
             }
         } finally { Program.AutoClick = false; Install.TestRoot = null; T.Forget(); }
@@ -55,9 +67,8 @@
     public void Try_again_after_a_failed_run_runs_it_again() {
         string dir = T.Temp();
         Updater up = T.Launcher(dir, T.Down);
-        using (var f = new LauncherForm(up, true, null)) {
-            f.Show();
-            Button again = T.Find<Button>(f, b => b.Text == Program.T("TEKRAR DENE", "TRY AGAIN"));
+        using (var f = Open(up, null)) {
+            Button again = Named<Button>(f, "TEKRAR DENE", "TRY AGAIN");
             T.Pump(() => again.Visible);
             Assert.Equal(Updater.Failed, up.Phase);
             again.PerformClick();
@@ -70,12 +81,11 @@
     public void Play_starts_the_game_in_its_folder_with_dx11() {
         string dir = T.Temp();
         Updater up = T.Launcher(dir, srv.Publish("oyna", T.Game()));
-        using (var f = new LauncherForm(up, true, null)) {
-            f.Show();
+        using (var f = Open(up, null)) {
             // The timer shows the finished run as a full bar.
             T.Pump(() => up.Phase == Updater.Ready && T.Find<ProgressBar>(f, b => true).Value == 1000);
-            T.Find<CheckBox>(f, c => c.Text == Program.T("DirectX 11 ile aç", "Start with DirectX 11")).Checked = true;
-            Button play = T.Find<Button>(f, b => b.Text == Program.T("OYNA", "PLAY"));
+            Named<CheckBox>(f, "DirectX 11 ile aç", "Start with DirectX 11").Checked = true;
+            Button play = Named<Button>(f, "OYNA", "PLAY");
             Assert.True(play.Enabled);
             play.PerformClick();
         }
